A receiver's canRemoveKey setting is only consulted at the moment a key finishes connecting. If a script changes it afterwards, the key already sitting in the receiver does not react: a draggable key stays draggable, and a locked one stays locked. Game logic therefore cannot hold a correct answer in place once it has been checked, or free a held key later on.

Scripts should be able to lock or unlock a receiver at any time and have it apply to the key it holds. A key still being connected must not become draggable early. Receivers that never use this must behave as they do today.

The cause is in OnMoverEnd. When the connection tween ends and currKey is set, it tests canRemoveKey once and calls EnableInterface on the key if the flag is true. That is a one-time decision. canRemoveKey is a plain public field, so writing to it later just stores a value, and the key's own interface keeps whatever state it was given at that moment.

Take a key that connects with canRemoveKey true. OnMoverEnd enables its interface and then sends OnReceiveEnd. If a listener reacts by setting canRemoveKey to false, the field reads false but the key can still be dragged out. The opposite case fails the same way: with canRemoveKey false the key is left without its interface, and setting the field to true a minute later gives nothing back. With the new calls, the first case ends with DisableInterface on that key and the second with EnableInterface, both at once.

The receiver already has SetCannotReceive as an argument-free method that shuts out new keys, so I add a matching pair, SetCanRemove and SetCannotRemove. Being parameterless, they can also be triggered by name like other messages. I considered turning canRemoveKey into a property with a setter that does the work, but Unity does not serialize a property, so values set in scenes and prefabs would be lost. Polling the field every frame would work, but it is wasteful for something that changes rarely. The field keeps its name, type and default, and its comment now says which route affects a docked key.

The delicate part is the time during the tween. If SetCanRemove enabled the interface whenever currKey is set, a player could grab a key in mid-flight. So the calls only touch a key that has finished connecting. Before that they just store the flag, and OnMoverEnd reads it as it does now. For example, with canRemoveKey false and a key halfway in, SetCanRemove stores true and leaves the key alone, and the interface comes on when the tween ends.

It is tempting to reuse animationEnded for this, but it does not describe the held key precisely. OnMoverEnd sets it to true even when currKey is null, and SetKey broadcasts OnReceive without clearing it, so a listener on that event could see a value left from an earlier connection. I use a separate flag, keyDocked, which SetKey clears before anything is broadcast and OnMoverEnd sets only when there is a key. It is set ahead of OnReceiveEnd, because that event is the natural place to check an answer and lock it. An empty receiver needs no extra handling, since the calls also require currKey to be non-null.

The lock concerns dragging by the player, not removal by code. PopKey and RemoveKey keep working on a locked receiver, because other logic may need to clear it. One thing still has to be checked in Exp_DragKey: a key locked after docking and then popped goes home with its interface off, so Return has to restore it. It probably does, because a key that docks with canRemoveKey false is already in that state today. I would also confirm that calling EnableInterface or DisableInterface twice in a row is harmless, as repeated lock calls will do that.

A further point to check is a lock that arrives while the key is being dragged. The key calls RemoveKey on its current receiver before trying a new one, and if that happens only on release, currKey is still set during the drag and DisableInterface would hit a key in the player's hand. Locking from OnReceiveEnd avoids this, since the key has only just docked.

Tests should cover locking and unlocking a docked key, unlocking during the tween and finding the key still not draggable until it ends, and locking from OnReceive and from OnReceiveEnd. They should also call both methods on an empty receiver and confirm that only the flag changes. A last case should dock a second key after the first leaves and check that the docked state does not carry over.

@@ -2,7 +2,8 @@
  * Acts as a socket for dragged keys whose keytag appears in targetTags. GetKey takes a key only
  * when this receiver and all linked receivers are empty. It then runs a connection Mover on the
  * key and turns off the key's collider and the colliders of this receiver and its links.
- * OnMoverEnd marks the connection as finished, and RemoveKey or PopKey undo it. Events go by name
+ * OnMoverEnd marks the connection as finished, and RemoveKey or PopKey undo it. SetCanRemove and
+ * SetCannotRemove decide whether the player may drag the key out, also once it is docked. Events go by name
  * to the registered listeners, which include this object.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     public float connectTime = 1f;
     private bool initialized;
     public Exp_Component selfComponent;
+    /// <summary>
+    /// Whether the player may drag a docked key out. Writing the field only affects keys that finish
+    /// connecting later; SetCanRemove and SetCannotRemove also apply to the key already docked.
+    /// </summary>
     public bool canRemoveKey = true;
     
 	// Use this for initialization
@@ -124,6 +129,8 @@
     private void OnMoverEnd(Mover sender) {
         animationEnded = true;
         if (currKey != null) { 
+            // Set before OnReceiveEnd goes out, so that a listener can lock the key right away.
+            keyDocked = true;
             if (canRemoveKey) {
                 currKey.EnableInterface();
             }
@@ -148,6 +155,7 @@
     }
     
     private void SetKey(Exp_DragKey key) {
+        keyDocked = false;
         currKey = key;
         SendMessage("OnReceive", currKey);
     }
@@ -212,6 +220,36 @@
     public void SetCannotReceive() {
         isEnabled = false;
     }
+
+    /// <summary>
+    /// True once the connection of the held key has ended. Unlike animationEnded it is cleared
+    /// before OnReceive is sent, so it never tells of an earlier key.
+    /// </summary>
+    private bool keyDocked;
+
+    private bool HasDockedKey() {
+        return currKey != null && keyDocked;
+    }
+
+    /// <summary>
+    /// Lets the player drag the key out. A key that is still connecting has to wait for OnMoverEnd.
+    /// </summary>
+    public void SetCanRemove() {
+        canRemoveKey = true;
+        if (HasDockedKey()) {
+            currKey.EnableInterface();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the player from dragging the key out. RemoveKey and PopKey still work.
+    /// </summary>
+    public void SetCannotRemove() {
+        canRemoveKey = false;
+        if (HasDockedKey()) {
+            currKey.DisableInterface();
+        }
+    }
     
     /// <summary>
     /// A null key sends the message with no argument; every listener gets it with
